Saving and deleting an employee's leave settings can report success when nothing happened. Updating an employee and period with no leave_mast row counts as a successful save, and deleting settings that do not exist looks the same as a real delete. Inserting a period the employee already has is not checked beforehand either. The save should refuse an insert over existing settings, an update of missing ones, and an unrecognised action, returning false with a readable reason callers can show. The delete should use its existing message when there was nothing to delete.

The save picks its statement from RecordAction and never asks whether leave_mast agrees with that choice. The comment above the UPDATE branch admits it: no existence check is made, so an UPDATE that matches no row still counts as success. The method's summary gives the cause, since true means only that ExecNonQuery did not throw. An UPDATE whose WHERE clause finds nothing is legal SQL and does not throw, so a person who edits a leave balance can be told it is saved when the table has not changed.

The delete has the same blind spot. Once the attendance query finds no rows, it runs the DELETE on leave_mast and leaves mdelMsg as the caller passed it. The summary tells callers to use mdelMsg to tell a refusal from a deletion, but an unchanged message covers two outcomes: a row went away, or there was never one. A caller following that advice announces a deletion in both cases.

The insert is the mirror image. If the table has a unique key on employee and period, a second INSERT probably fails with an exception and comes back as a bare false. If it has no such key, the second row goes in and the employee has two sets of balances for one period. I do not know which holds, and the table definition still has to be checked, but neither result is good for the user. Asking first gives the same clear answer either way.

A concrete case shows the update problem. Take emp_code 15, year1 201904 and year2 202003, with no such row in leave_mast, and RecordAction set to "U". Today the statement is built, matches nothing, and the save returns true. With the check in place, the lookup finds no row, the save returns false, and RecordMessage reads "Can not update record as the employee has no leave settings for this period." No UPDATE is sent at all.

The opposite case is the same employee and period with a row already there and RecordAction "I". Today the INSERT goes to the database and the outcome rests on its constraints. In the new form the save returns false before any INSERT text is built, and the message says the employee already has leave settings for this period. When the row is there and the action is "U", or the row is absent and the action is "I", the refusal text is empty and the save carries on to the same statement as before.

I considered using the number of rows affected by the write instead of a separate query. That would cost one round trip less, but the present calls discard whatever ExecNonQuery returns, and I have no grounds for assuming that every database type behind objDB reports a dependable count. It would also do nothing for the insert, where the row has to be known about beforehand. A small SELECT through ExecReader is a route the delete already takes for attendance, so it brings in no new dependency.

Another option is to turn a mismatched action into the right one, so that an "U" without a row becomes an INSERT. I reject that because the caller has stated an intention. The page that uses this class keeps RecordExists in a hidden field and sets RecordAction to "U" itself, so a mismatch probably means the row changed after the page was loaded. Silently recreating a row that somebody else has just deleted is worse than saying so.

The reason needs somewhere to go. The save returns a bool and takes no arguments, and altering that signature would break callers. A string property beside RecordAction fits the way the class already passes state around, so I call it RecordMessage. It is emptied at the start of every save, before the try block, so a reason from an earlier attempt cannot linger on an object that is used twice. A false result with an empty message then means that something threw, which is a distinction callers do not have now.

An unrecognised RecordAction belongs to the same decision. The property's comment says the comparison is exact and case-sensitive and that any other value yields no SQL text. So "u" today leads to an empty command text being sent to the database, which probably throws and returns false. The new rule refuses such a value by name before any lookup, so the boolean most likely stays what it is and only the explanation is new. I keep the comparison case-sensitive, because loosening it is a separate decision.

The position of the check inside the save matters. It comes after ValidateEssKey, so that validation still runs first, exactly as it does now, and an exception from it is treated as before. The check comes before the statement text is assembled because the lookup borrows mCmd1, setting its own text and clearing its parameters. The lookup keeps its query in a literal and leaves the shared sb builder alone, which is important because sb is created just above the check and is filled just below it.

The lookup catches nothing. It has a finally block that closes the reader, and any database failure travels up to the save or the delete, where it ends as false. Swallowing it there and answering "no row" would be harmful: an insert would go ahead without having been checked, and an update would be refused for a false reason. Because RecordMessage is assigned only when the refusal text comes back normally, a failed lookup leaves it empty.

In the delete, the attendance test keeps priority. If attendance entries exist, the caller gets today's message even when the leave row is missing. Only past that point does the method look for the row. The DELETE currently relies on the parameters kept from the attendance query, binding the from and to values to year1 and year2 by position. The lookup replaces them with the employee code and the same two values, in the same order, so the DELETE text and its binding stay equivalent. I say in the lookup's summary that it leaves them in mCmd1, since the DELETE depends on it.

Callers will notice three things. An update without a row now returns false instead of true, an insert over an existing row always returns false, and a delete that finds nothing still returns true but fills mdelMsg. The last keeps the rule that the delete returns false only for exceptions. There is also an extra query per write, and a gap between it and the write in which another session can interfere. Closing that gap would need a transaction, which is more than this calls for; the check removes the ordinary silent case.

Tests should cover both actions with the row present and absent, looking at the return value, RecordMessage and the table contents. One should make a refused save and then a good one on the same object, to show that the message is cleared. A lower-case "u" should be refused without touching the database. For the delete, I would pin an existing row, a missing row, and a missing row with attendance in range, where the attendance message must win. Finally, a reader that throws during the lookup should give false with an empty RecordMessage.

@@ -505,10 +505,19 @@
 
     /// <summary>
     /// "I" makes saveEmp_LeaveSetting build an INSERT and "U" builds an UPDATE keyed on emp_code,
-    /// year1 and year2. The comparison is exact and case-sensitive, so any other value produces no
-    /// SQL text.
+    /// year1 and year2. The comparison is exact and case-sensitive, and any other value makes the
+    /// save refuse, with the reason in RecordMessage.
     /// </summary>
     public string RecordAction {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// The reason why the last saveEmp_LeaveSetting call refused to write. It is empty after a
+    /// successful save, and also when the save failed with an exception.
+    /// </summary>
+    public string RecordMessage {
       get;
       set;
     }
@@ -659,12 +668,16 @@
 
     /// <summary>
     /// Writes the current property values to leave_mast as an INSERT or UPDATE, chosen by
-    /// RecordAction. It returns true only when ExecNonQuery completes without throwing; any
-    /// exception, including one from key validation, yields false. The statement text and the
-    /// parameter list must hold the same number of columns in the same order.
+    /// RecordAction. An INSERT is refused when the employee already has a row for year1 and year2,
+    /// and an UPDATE is refused when there is none; a refusal returns false and sets RecordMessage.
+    /// It returns true only when ExecNonQuery completes without throwing; any exception, including
+    /// one from key validation, yields false. The statement text and the parameter list must hold
+    /// the same number of columns in the same order.
     /// </summary>
     public bool saveEmp_LeaveSetting() {
       bool functionReturnValue = false;
+      // Emptied on every call, so a reason from an earlier save is not carried over.
+      RecordMessage = "";
 
       try {
         SpineGlobal.GetCommand(ref mCmd1);
@@ -677,6 +690,13 @@
         aEssData.ValidateEssKey(Convert.ToString(aPage.Session["ModuleKey"]));
 
         sb = new System.Text.StringBuilder();
+        // The check borrows mCmd1 for its own query, so it must run before the text and parameters
+        // of the save are set on that command.
+        RecordMessage = getSaveRefusal();
+        if (RecordMessage != "") {
+          return functionReturnValue;
+        }
+
         // The insert's column list and its placeholders are built separately. Their orders match
         // group by group: ticket_no, then the sick, casual, privilege, pr01..pr12, compensatory
         // and other groups, each in leave, cr, used, bal, y, cut order.
@@ -725,8 +745,9 @@
           sb.Append(")");
         }
 
-        // Updates every non-key column of the row matching emp_code, year1 and year2. No existence
-        // check is made here, so an UPDATE that matches no row still counts as success.
+        // Updates every non-key column of the row matching emp_code, year1 and year2. The check
+        // above has already found that row, so the UPDATE misses only if the row is deleted in
+        // between.
         if (RecordAction == "U") {
           sb.Append("Update leave_mast Set ");
           sb.Append("ticket_no=?, ");
@@ -955,10 +976,56 @@
     } // end of function
 
     /// <summary>
+    /// Compares RecordAction with what leave_mast holds for emp_code, year1 and year2. It returns
+    /// the reason why the save must not go ahead, or an empty string when it may.
+    /// </summary>
+    private string getSaveRefusal() {
+      if (RecordAction != "I" && RecordAction != "U") {
+        return "Can not save record as the action is neither insert nor update.";
+      }
+      bool mRowPresent = isLeaveRowPresent(emp_code, year1, year2);
+      if (RecordAction == "I" && mRowPresent == true) {
+        return "Can not insert record as the employee already has leave settings for this period.";
+      }
+      if (RecordAction == "U" && mRowPresent == false) {
+        return "Can not update record as the employee has no leave settings for this period.";
+      }
+      return "";
+    } // end of getSaveRefusal
+
+    /// <summary>
+    /// Tells whether leave_mast has a row for the employee and year pair. Exceptions are left to
+    /// the caller. The three key parameters stay in mCmd1, in emp_code, year1, year2 order, and
+    /// deleteEmp_LeaveSettings relies on that.
+    /// </summary>
+    private bool isLeaveRowPresent(int mEmp_Code, int mYear1, int mYear2) {
+      System.Data.Common.DbDataReader aReader1 = null;
+      try {
+        SpineGlobal.GetCommand(ref mCmd1);
+        mCmd1.CommandText = "SELECT emp_code FROM leave_mast WHERE emp_code = ? AND year1 = ? AND year2 = ? ";
+        mCmd1.Parameters.Clear();
+        mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
+        mCmd1.Parameters.Add("@year1", OleDbType.Integer);
+        mCmd1.Parameters.Add("@year2", OleDbType.Integer);
+        mCmd1.Parameters["@emp_code"].Value = mEmp_Code;
+        mCmd1.Parameters["@year1"].Value = mYear1;
+        mCmd1.Parameters["@year2"].Value = mYear2;
+        aReader1 = objDB.ExecReader(mCmd1.CommandText, (OleDbParameterCollection)mCmd1.Parameters);
+        return aReader1.HasRows;
+      }// end of try
+      finally {
+        if (aReader1 != null) {
+          if (!aReader1.IsClosed) aReader1.Close();
+        }
+      }
+    } // end of isLeaveRowPresent
+
+    /// <summary>
     /// Deletes an employee's leave_mast row only when atten has no rows for that employee between
     /// mFrom_mnthyear and mTo_mnthyear inclusive. Otherwise it leaves the row and fills mdelMsg. It
-    /// returns true in both cases and false only when an exception occurs, so callers must check
-    /// mdelMsg to tell a refusal from a deletion.
+    /// also fills mdelMsg when there is no leave_mast row to delete. It returns true in all these
+    /// cases and false only when an exception occurs, so callers must check mdelMsg to tell
+    /// whether a row was deleted.
     /// </summary>
     public bool deleteEmp_LeaveSettings(int mEmp_Code, int mFrom_mnthyear, int mTo_mnthyear, ref string mdelMsg) {
       bool functionReturnValue = false;
@@ -983,20 +1050,23 @@
         if (oReader1.HasRows == false) {
           // The reader is closed before the next command runs on the same objDB.
           oReader1.Close();
-          // The builder is emptied and reused, but the parameters are not cleared. The three
-          // values added for the atten query stay in place.
-          sb.Remove(0, sb.Length);
-          sb.Append("Delete from leave_mast where emp_code = ? and year1 = ? and year2 = ? ");
-          mCmd1.CommandText = sb.ToString();
-          // The kept parameters bind by position, so year1 receives mFrom_mnthyear and year2
-          // receives mTo_mnthyear. A row is removed only when its year1 and year2 equal those two
-          // values.
-          objDB.ExecNonQuery(mCmd1.CommandText, (OleDbParameterCollection)mCmd1.Parameters);
+          // A row is removed only when its year1 and year2 equal mFrom_mnthyear and mTo_mnthyear.
+          if (isLeaveRowPresent(mEmp_Code, mFrom_mnthyear, mTo_mnthyear) == true) {
+            // The builder is emptied and reused. The key parameters set by isLeaveRowPresent are
+            // still in mCmd1 and bind to this text by position.
+            sb.Remove(0, sb.Length);
+            sb.Append("Delete from leave_mast where emp_code = ? and year1 = ? and year2 = ? ");
+            mCmd1.CommandText = sb.ToString();
+            objDB.ExecNonQuery(mCmd1.CommandText, (OleDbParameterCollection)mCmd1.Parameters);
+          }
+          else {
+            mdelMsg = "Can not delete record as the employee has no leave settings for this period.";
+          }
         }
         else {
           oReader1.Close();
-          // mdelMsg is assigned only on this branch. On a successful delete it keeps whatever
-          // value the caller passed in.
+          // mdelMsg is assigned here and when there is no row to delete. On a successful delete it
+          // keeps whatever value the caller passed in.
           mdelMsg = "Can not delete record as it is refrenced to another entry.";
         }
         // Reached after either branch, so true means "no exception", not "deleted".
